The arena reward list tells players what their current rank earns, but none of the tier rows below says which one that is. Players have to compare their rank with each range themselves. Make the tier row that applies to the player's current rank stand out by starting its label with 【当前】. All other rows, and the whole list for players without a rewarded rank, should read as they do today.

The first row gets its number from the reward model that GetDataByRankingLevel returns for self.RankingIndex, so the code already knows which tier the player is in. That knowledge is lost at once: pvp1v1RewardModel is declared inside the self != null block, and only its diamond amount leaves the block through num. When the loop builds the tier labels, it looks only at each item's min_rank and max_rank, so the player's own tier gets the same wording as every other one.

I want the marked row to follow from the same lookup that fills the first row. Comparing self.RankingIndex with each item's bounds in the loop would be the obvious alternative, but it would repeat the coverage rule here, and the two answers could drift apart if the lookup treats a boundary differently. So I declare the model before the null check and compare its min_rank and max_rank with those of each item. I prefer that to comparing object references, because the lookup probably returns an instance out of Datas but I would have to check that, and matching bounds works either way. Matching on diamond would be wrong, since two tiers could pay the same amount.

Take a player at rank 7 and a tier running from 4 to 10, assuming the lookup resolves rank 7 to that tier. Today its label is 第4~10名可获得奖励： and nothing sets it apart; with the marker it becomes 【当前】第4~10名可获得奖励：. A player whose tier has min_rank and max_rank both 1 sees 【当前】第1名可获得奖励： where 第1名可获得奖励： stands now. Both branches need the marker, so I choose the format string once before the single-rank check and let each branch fill in its own rank text. The row order and the diamond values are not involved.

When self is null, or the lookup finds no model, pvp1v1RewardModel stays null, the comparison short-circuits to false and every label keeps its present text, while num stays 0. The marker becomes part of Key itself, so whatever reads that text afterwards receives it too. The label is four characters longer on one row, and whether the row layout has room for that still has to be checked in the panel. If two table rows had identical bounds, both would be marked, which seems acceptable for what would be a data mistake.

The marker shares the limit the header comment already describes: isInit blocks later rebuilds, so a rank change after the first opening moves neither the first row's amount nor the mark. They stay consistent with each other, and I extend that comment to cover both instead of changing when the list is rebuilt. A test should pin down a range tier, a single-rank tier, an unranked player and a rank no tier covers, checking that exactly one label carries the marker in the first two cases and none in the others.

@@ -2,8 +2,10 @@
  * Fills the arena reward list once, the first time the panel is enabled. The first row shows the
  * diamonds for the player's current rank; it falls back to 0 when the player has no rank or no
  * reward row covers that rank. Every reward table row in HKJingJiChangDataManager.Datas follows,
- * labeled by its rank or rank range. Because isInit blocks later rebuilds, the first row keeps the
- * rank the player had when the panel first opened.
+ * labeled by its rank or rank range. The row that applies to the player's current rank starts with
+ * a marker; no row is marked when the first row falls back to 0 for lack of a rank or reward row.
+ * Because isInit blocks later rebuilds, the first row and the marker keep the rank the player had
+ * when the panel first opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +35,12 @@
         HKJingJiChang1V1Define.RankingData self = HKSingletonMonoBehaviour<HKJingJiChang1V1Manager>.GetInstance().ScoreRankOfMySelf();
 
         int num = 0;
+        // Stays null when the player has no rank or no reward row covers it; no row is marked then.
+        JingJiChangRewardModel pvp1v1RewardModel = null;
 
         if (self != null)
         {
-            JingJiChangRewardModel pvp1v1RewardModel = HKSingletonMonoBehaviour<HKJingJiChangDataManager>.GetInstance().GetDataByRankingLevel(self.RankingIndex);
+            pvp1v1RewardModel = HKSingletonMonoBehaviour<HKJingJiChangDataManager>.GetInstance().GetDataByRankingLevel(self.RankingIndex);
             if (pvp1v1RewardModel != null)
             {
                 num = pvp1v1RewardModel.diamond;
@@ -55,15 +59,25 @@
         foreach (var item in HKSingletonMonoBehaviour<HKJingJiChangDataManager>.GetInstance().Datas.Values)
         {
             curData = new HKUIKeyValueData();
+            // The marked row is the one whose diamonds the first row shows, so both always agree.
+            bool isCurrent = pvp1v1RewardModel != null
+                && item.min_rank == pvp1v1RewardModel.min_rank
+                && item.max_rank == pvp1v1RewardModel.max_rank;
+            string keyFormat = "第{0}名可获得奖励：";
+            if (isCurrent)
+            {
+                keyFormat = "【当前】" + keyFormat;
+            }
+
             // A row covering a single rank shows that number; a range such as min_rank 4 and
             // max_rank 10 shows 4~10.
             if (item.max_rank == item.min_rank)
             {
-                curData.Key = string.Format("第{0}名可获得奖励：", item.min_rank);
+                curData.Key = string.Format(keyFormat, item.min_rank);
             }
             else
             {
-                curData.Key = string.Format("第{0}名可获得奖励：", item.min_rank + "~"+item.max_rank);
+                curData.Key = string.Format(keyFormat, item.min_rank + "~"+item.max_rank);
             }
             
             curData.Valaue = item.diamond.ToString();
